The daily sales report always opens on the current month, and nothing in the page address can change that. A bookmark, or a link from another page or a message, cannot lead straight to a past month or a particular project; the reader has to pick them again by hand.

Let the address carry optional Year, Month and ProjectID values that decide what the report first shows. Year and month only count together. Missing or unusable values must fall back to today's opening view without an error, and whatever the user picks afterwards must win.

The opening view is decided in ddlProjectBind. It sets the month list to DateTime.Now.Month - 1 and the year box to DateTime.Now.Year, with no other source for either. The project is taken from Session["nProjectID"] if there is one, and otherwise the default selection stays. So the month is fixed by the clock and the project by the session, and an address can influence neither.

That is awkward for a monthly report, because the months people want to discuss are mostly finished ones. Early in a month the current one has little in it, yet that is where the page lands. Someone who wants to point a colleague at March 2006 for one project has to describe the clicks instead of sending a link.

The query string is the natural carrier. I considered using the session for the month as well, as is done for the project, but a session value belongs to one user's visit and cannot be bookmarked or sent on. It would also make the opening month depend on what was looked at earlier, which nobody opening the page fresh would expect. An address states the view openly, and without the three values the page keeps opening as it does now.

The values should be read only where the selectors are first filled. Page_Load calls ddlProjectBind only when IsPostBack is false, and the comment there says a postback keeps the user's choices. A web form normally posts back to the same address, query string included, so reading it on every load would drag the user back to the linked month each time they chose another one. Keeping the reading inside ddlProjectBind avoids that without any extra flag, and I want the comment in Page_Load to say so.

Year and month have to be treated as a pair. If each fell back separately, a link with a good month and a mistyped year would silently show that month of the current year, which is a report nobody asked for. So a small method, dtGetStartMonth, returns the first day of the requested month when both parts are usable and DateTime.Now in every other case. ddlProjectBind then takes both selectors from that one date, which also means the month and year no longer come from two separate readings of the clock.

Take Year=2006 and Month=3. Under the present lines these values are ignored, and a visit in October 2007 gives index 9 and the text 2007. With the new lines dtGetStartMonth returns 1 March 2006, so the index becomes 2 and the text becomes 2006. The index arithmetic still relies on the month list being in calendar order, as the existing comment already expects.

Now take Year=2006 and Month=13. The month is outside 1 to 12, so nGetQueryNumber answers nNoValue, the pair is rejected, and the same October 2007 visit opens on index 9 and 2007 as before. The same happens for Month=abc, for an empty value, and for a number too large for an int, because FormatException and OverflowException are both caught. A value given twice arrives joined by a comma, which int.Parse also refuses. I catch just those two exceptions so that an unrelated fault is not hidden.

The year needs bounds too, since DateTime accepts years that make no sense for sales and that the database may reject. I settle on 1900 to 2099 as named constants. The page also has a RangeValidator1, probably attached to the year box, whose limits are set elsewhere; it still has to be checked whether they are narrower. If they are, a linked year outside them would open the report but be refused on the next submit, and the constants should then be brought into line.

For the project, the safe route is to select from the list that has just been bound rather than to use the number from the address directly. That list comes from a query by company and role, so the address can only choose among projects the user is already offered. ddlSelected does the matching by item value, and its own comments say that an ID with no matching item leaves the selection as it is. I call it after the session restore, so an unknown ProjectID simply leaves the session's project, or the default, in place.

The order and position of that call matter. The session restore sits in a try block that swallows the exception raised when the session has no project. If the address were handled inside the same block after that statement, a fresh visitor without the session value would never reach it, and fresh visitors are exactly who follows a link. So it goes after the catch, with its own test for a missing parameter. I leave the session untouched: a link chooses one view and should not quietly change which project is remembered.

The three parameter names become part of how the page is used, so they belong in constants and in a summary on the class, where someone building a link will look. One caller-visible effect follows: any existing address that happens to carry these names starts to have an effect. I think that is probably harmless, since the meaning would be the obvious one, but links to this page are worth searching for before release.

A test should pin down the opening view for no parameters, a valid pair, a pair with one half missing, a month of 0 and of 13, and years 1899, 1900, 2099 and 2100. It should also cover a ProjectID in the list and one outside it, each with and without a project in the session. The most important case is a postback: open with Year=2006 and Month=3, choose April, submit, and check that April stays selected.

@@ -3,6 +3,7 @@
  * selectors. On every load it parses the chosen year and month into the first day of that month,
  * fetches the report table for the selected project, and binds it to a grid whose columns are
  * added at run time. An image button exports the bound grid to Excel.
+ * The query string may carry Year, Month and ProjectID to choose what the first load shows.
  */
 namespace CALDETEC.Web.StatisticReport.SalesReport 
 {
@@ -18,6 +19,13 @@
 	using CALDETEC.DataAccess;
 	using CALDETEC.Common.Debug; 
 
+	/// <summary>
+	/// Daily sales report of one project for one month.
+	/// Optional query string values for the first load:
+	///   Year and Month  the month to open, used only when both are usable;
+	///   ProjectID       the project to open, used only when the project list offers it.
+	/// Example: DailySimpleReport.aspx?Year=2006&amp;Month=3&amp;ProjectID=12
+	/// </summary>
 	public class DailySimpleReport : PageBase
 	{
 		protected System.Web.UI.WebControls.DataGrid dgdReport;
@@ -39,6 +47,18 @@
 		protected System.Web.UI.WebControls.RangeValidator RangeValidator1;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl DivSaleData;
 
+		// Names of the query string values that choose the opening view.
+		private const string sYearParam = "Year";
+		private const string sMonthParam = "Month";
+		private const string sProjectParam = "ProjectID";
+
+		// Years accepted from the query string.
+		private const int nMinYear = 1900;
+		private const int nMaxYear = 2099;
+
+		// Returned for a query string number that is missing or unusable.
+		private const int nNoValue = -1;
+
 	
 	
 
@@ -70,6 +90,8 @@
 		{
 			// Selectors are filled only on first load, so a postback keeps the user's choices,
 			// while the report is rebuilt on every load, including the export postback.
+			// The query string is read only while filling them, so it sets the opening view
+			// and never overrides a later choice.
 			if (!IsPostBack)
 				ddlProjectBind(nGetCompanyID());
 
@@ -121,10 +143,11 @@
 
 		public void ddlProjectBind(int nCompanyID)
 		{
+			DateTime dtStart = dtGetStartMonth();
 			// January gives index 0, so the month list is expected to hold the months in calendar
 			// order.
-			ddlMonth.SelectedIndex = DateTime.Now.Month - 1;
-			txtYear.Text = DateTime.Now.Year.ToString();
+			ddlMonth.SelectedIndex = dtStart.Month - 1;
+			txtYear.Text = dtStart.Year.ToString();
 
 			int nRoleID = 0;
 			try
@@ -160,6 +183,12 @@
 			}
 			catch
 			{}
+
+			// A project named in the query string goes before the one in session, but only if
+			// the list just bound offers it; otherwise the selection above stays.
+			string sProjectID = Request.QueryString[sProjectParam];
+			if (sProjectID != null)
+				ddlSelected(ddlProject,sProjectID);
 		}
 
 		/// <summary>
@@ -185,6 +214,53 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Gives a date in the month the page opens on: the month in the query string when both
+		/// its year and its month are usable, otherwise the current date.
+		/// </summary>
+		private DateTime dtGetStartMonth()
+		{
+			int nYear = nGetQueryNumber(sYearParam,nMinYear,nMaxYear);
+			int nMonth = nGetQueryNumber(sMonthParam,1,12);
+			// Half a month is not completed from today's date, as that would show a month
+			// nobody asked for.
+			if (nYear == nNoValue || nMonth == nNoValue)
+				return DateTime.Now;
+			return new DateTime(nYear,nMonth,1);
+		}
+
+		/// <summary>
+		/// Reads a whole number from the query string.
+		/// </summary>
+		/// <param name="sName">name of the query string value</param>
+		/// <param name="nMin">smallest accepted number</param>
+		/// <param name="nMax">largest accepted number</param>
+		/// <returns>the number, or nNoValue when it is missing, malformed or out of range</returns>
+		private int nGetQueryNumber(string sName, int nMin, int nMax)
+		{
+			string sValue = Request.QueryString[sName];
+			if (sValue == null)
+				return nNoValue;
+
+			int nValue;
+			try
+			{
+				nValue = int.Parse(sValue);
+			}
+			catch (FormatException)
+			{
+				return nNoValue;
+			}
+			catch (OverflowException)
+			{
+				return nNoValue;
+			}
+
+			if (nValue < nMin || nValue > nMax)
+				return nNoValue;
+			return nValue;
+		}
+
 		void ibtConcertToExcel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			// The three label texts are joined with no separator to form the export file name.
